The 1095-B printer repeats its whole preparation pipeline twice, once in PrintToPDF and once in Print. That pipeline filters the input, converts each form, pages the data and fills the template. Any fix to one copy can silently miss the other. The pipeline also has two rough edges. An object that implements the 1095-B interface but is not the concrete form type crashes with a bare null reference. PrintToPDF also leaves its temporary file on disk whenever saving or reading fails. Both entry points should share one pipeline and report unconvertible form types clearly by name. PDF output should never leave temporary files behind.

PrintToPDF and Print carry the same sequence, copied line for line. Each calls ExtractOperableItems and throws "No printable forms found" on an empty result. Each converts every I_1095_B to a list of FieldData and runs FillFormsData with FORMS_PER_PAGE. Each loads the manifest resource named by RESOURCE_NAME, builds a Generate and applies every page to it. Only the last few lines differ: one saves through a temporary file into a MemoryStream, the other calls SaveToFiles and hands the files to Render. The header comment even describes them as running the same steps up to rendering. Keeping two copies of that sequence in step is the awkward part, and the other weaknesses sit inside those copies.

The first weakness is in the conversion. ExtractOperableItems keeps anything whose runtime type is assignable to I_1095_B, and its own comment says implementers are kept. The conversion loop then does form as RalriTo.Forms2020._1095_B and calls ToFieldData on the result. For an implementer that is not that concrete class, the as cast yields null, and the call fails with a NullReferenceException. That exception names neither the item nor its type. The filter promises more than the conversion can deliver, and the caller learns about it in the least helpful way.

The second weakness is in PrintToPDF's tail. Path.GetTempFileName creates an empty file on disk. Then generate.Save fills it, File.ReadAllBytes reads it, and only after all of that does File.Delete run. If Save or the read throws, the delete never happens and the empty or half-written file stays in the temp folder. Over many failed requests, a service that produces PDFs this way slowly litters the temp directory.

I want one private method that owns the whole shared pipeline and returns the prepared Generate. I'll call it BuildDocument(forms, parameters). PrintToPDF and Print then each call it once and keep only their own ending. The empty-input check and its exact message, "No printable forms found", move into BuildDocument unchanged, so both entry points still throw the same exception for an empty list. FillFormsData still receives FORMS_PER_PAGE and the same OneRecipientPerPage comparison. The Generate is still built from the same resource stream with parameters.IsDraft and the PrePrintedForm comparison, and pages are still applied in the order FillFormsData produces them. The observable output for valid input is therefore identical.

The code suggests another option: merge the two public methods into one with a flag that chooses between returning a stream and printing. I prefer not to. Both are part of the IPrint surface, other code probably calls them by these names, and their return types differ. A flag would push a branch into both callers and the shared code alike. Returning the prepared Generate is the natural cut, because it is exactly the point where the two methods diverge today.

For the conversion, I'll pull the loop into its own helper, ConvertToFieldData, next to ExtractOperableItems, since the two belong together. Before converting anything, it collects the full type names of every item that is not a RalriTo.Forms2020._1095_B, removes duplicates, and throws one Exception listing them all. The loop can then use a plain cast, because every remaining item is known to be the concrete type. Checking first also means no form is half-converted before the failure, and the message names every offending type at once rather than only the first.

I considered filtering on the concrete type in ExtractOperableItems instead. That would silently drop forms the caller passed in and believed would print. A print run that quietly omits recipients is worse than one that refuses to start. ExtractOperableItems is also public and documented to keep implementers, so changing what it returns would change a contract other code may rely on. It stays as it is.

For the temporary file, I'll wrap the Save, the read and the construction of the MemoryStream in a try. File.Delete goes into the finally. The return happens inside the try, so on success the bytes are already in memory when the finally removes the file, as today. On failure, the exception still propagates unchanged, but the file is gone. File.Delete does not throw when the file does not exist, so a failure that happens before Save writes anything is also safe. The comment above GetTempFileName currently says the file is removed before returning, and I'll extend it to say this holds on failure too.

Here is one example. Take a list with one valid _1095_B and one object of a hypothetical class Custom1095B that implements I_1095_B. Today ExtractOperableItems returns both and the first converts fine. For the second, frm is null and frm.ToFieldData() throws a NullReferenceException out of PrintToPDF or Print. After the change, ConvertToFieldData finds one unsupported type and throws an Exception whose message is "Forms of these types cannot be converted to field data: " followed by the full name of Custom1095B. No Generate is ever created. This is the one change a caller can observe: the exception type and message differ for that input. Callers that catch the general Exception still catch it.

A second example is a normal list of three _1095_B forms with FormKind not set to OneRecipientPerPage. FillFormsData, with FORMS_PER_PAGE at 1, produces three pages with every '#' field ending in 1, both before and after. PrintToPDF returns a MemoryStream positioned at 0 with the saved bytes, and the temp file is deleted. Nothing in this path changes except that it now goes through BuildDocument. If generate.Save were to throw for this input, the current code would leave the temp file behind. The new code deletes it and rethrows the same exception.

Print's body shrinks to the BuildDocument call followed by SaveToFiles, Render and PrintPdf, exactly as before. Its doc comment says it runs the same steps as PrintToPDF up to the page loop. Now both share the pipeline rather than repeat it, so I'll reword that comment and the file header. The header should name the shared pipeline and mention that PrintToPDF cleans up its temporary file even on failure. The comments that used to sit inside PrintToPDF, about the empty-input exception and about field data coming from the concrete type, move to the summaries of BuildDocument and ConvertToFieldData, so nothing they explained is lost.

I'll leave the manifest stream handling as it is inside BuildDocument. Whether Generate needs the stream open until Save is probably decided inside Generate, so disposing it here could break saving. FillFormsData also stays untouched, since its paging is correct for both branches and the change is only about who calls it.

Tests should pin down three things. First, a mixed list with an unsupported implementer throws an Exception naming that type, from both PrintToPDF and Print, before any output is produced. Second, an empty or fully filtered list still throws "No printable forms found" from both methods. Third, PrintToPDF leaves no new file in the temp directory, both on success and when saving fails. A byte-for-byte comparison of PrintToPDF output for a fixed set of forms before and after the change would also confirm that the shared pipeline fills pages exactly as the duplicated code did.

@@ -1,9 +1,10 @@
 /*
  * Builds filled PDFs for 1095-B forms from the template embedded as the manifest resource
- * RESOURCE_NAME. PrintToPDF and Print run the same steps up to rendering: filter the input to
+ * RESOURCE_NAME. PrintToPDF and Print share one pipeline, BuildDocument: filter the input to
  * I_1095_B, convert each form to FieldData, page the data, and apply each page to a Generate
  * instance. They differ only at the end. PrintToPDF saves through a temporary file into a
- * MemoryStream, while Print saves to files and prints them via Render.
+ * MemoryStream and removes that file even when saving fails, while Print saves to files and
+ * prints them via Render.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,25 +43,88 @@
             return printableObjects;
         }
 
+        /// <summary>
+        /// Converts each form to its field data. Field data comes from the concrete _1095_B type,
+        /// so an I_1095_B implementer of another type cannot be printed; all such types are
+        /// reported together, by name, before any form is converted.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFieldData(List<I_1095_B> forms)
+        {
+            List<string> unsupportedTypes = forms
+                .Where(q => !(q is RalriTo.Forms2020._1095_B))
+                .Select(q => q.GetType().FullName)
+                .Distinct()
+                .ToList();
+
+            if (unsupportedTypes.Count > 0)
+            {
+                throw new Exception("Forms of these types cannot be converted to field data: " + string.Join(", ", unsupportedTypes));
+            }
+
+            List<List<FieldData>> formsData = new List<List<FieldData>>();
+
+            foreach (I_1095_B form in forms)
+            {
+                RalriTo.Forms2020._1095_B frm = (RalriTo.Forms2020._1095_B)form;
+                formsData.Add(frm.ToFieldData());
+            }
+
+            return formsData;
+        }
+
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            Generate generate = BuildDocument(forms, parameters);
+
+            // GetTempFileName creates an empty file on disk, which Save then fills. Its bytes are
+            // copied into memory, and the file is removed in every case, also when Save or the
+            // read fails, so no temporary file is left behind.
+            string fileName = Path.GetTempFileName();
+
+            try
+            {
+                generate.Save(fileName);
+
+                Stream resultStream = new MemoryStream(File.ReadAllBytes(fileName));
+                resultStream.Position = 0;
+
+                return resultStream;
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the document through the same pipeline as PrintToPDF, then prints the output
+        /// instead of returning it.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            Generate generate = BuildDocument(forms, parameters);
+
+            List<string> filenames = generate.SaveToFiles();
+            Render render = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// The pipeline shared by PrintToPDF and Print: filters the input to I_1095_B, converts
+        /// each form to field data, pages the data and applies every page to a Generate instance
+        /// loaded from the embedded template. With nothing printable, an exception is thrown
+        /// instead of an empty PDF being produced.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
             List<I_1095_B> formsWhichCouldBePrinted = ExtractOperableItems(forms);
 
-            // With nothing printable, an exception is thrown instead of an empty PDF being
-            // produced.
             if (formsWhichCouldBePrinted.Count == 0)
             {
                 throw new Exception("No printable forms found");
             }
 
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-
-            foreach (I_1095_B form in formsWhichCouldBePrinted)
-            {
-                // Field data comes from the concrete _1095_B type, not from the interface.
-                RalriTo.Forms2020._1095_B frm = form as RalriTo.Forms2020._1095_B;
-                formsData.Add(frm.ToFieldData());
-            }
+            List<List<FieldData>> formsData = ConvertToFieldData(formsWhichCouldBePrinted);
 
             List<List<FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
@@ -73,54 +137,7 @@
                 generate.ApplyDataToPage(data);
             }
 
-            // GetTempFileName creates an empty file on disk, which Save then fills. Its bytes are
-            // copied into memory and the file is removed before returning.
-            string fileName = Path.GetTempFileName();
-            generate.Save(fileName);
-
-            Stream resultStream = new MemoryStream(File.ReadAllBytes(fileName));
-            resultStream.Position = 0;
-
-            File.Delete(fileName);
-
-            return resultStream;
-        }
-
-        /// <summary>
-        /// Runs the same steps as PrintToPDF up to the page loop, then prints the output instead of
-        /// returning it.
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            List<I_1095_B> formsWhichCouldBePrinted = ExtractOperableItems(forms);
-
-            if (formsWhichCouldBePrinted.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-
-            foreach (I_1095_B form in formsWhichCouldBePrinted)
-            {
-                RalriTo.Forms2020._1095_B frm = form as RalriTo.Forms2020._1095_B;
-                formsData.Add(frm.ToFieldData());
-            }
-
-            List<List<FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (List<FieldData> data in pagesData)
-            {
-                generate.ApplyDataToPage(data);
-            }
-
-            List<string> filenames = generate.SaveToFiles();
-            Render render = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
         }
 
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
